A hyperlink set on a merged cell or on a range of cells is currently not found for any cell it covers, because only links placed on exactly one cell are recognised. Readers of a workbook therefore lose those links, both when asking a cell for its link and in linked cell HTML. Every covered cell should report the link. A cell with its own link must keep reporting that one.

Both hyperlink methods build a `CellArea` whose start and end are the requested row and column, then look for a link whose `Area` equals it. That comparison can only succeed for a link set on one single cell. A link over several cells has an area with different start and end values, so it never equals a one-cell area, and `HasCellHyperlinkValue` answers false while `GetCellHyperlinkValue` gives an empty string. Spreadsheets allow links on ranges, and a link on a merged cell probably carries the whole merged area, so this is ordinary input rather than damaged data.

Take a link over A1:C1, which is row 0 and columns 0 to 2. For row 0, column 1 the present code compares an area of columns 1 to 1 with one of columns 0 to 2, finds them unequal and reports no link. Even the top-left cell, column 0, is missed. With a containment test, row 0 lies between rows 0 and 0 and column 1 lies between 0 and 2, so the cell reports true and the link's address. Column 3 lies beyond the end column and still reports nothing.

Simply replacing the equality test by containment is tempting, but it could alter answers that are right today. If the A1:C1 link comes first in the collection and B1 also has its own link, the first covering link would be the wide one, whereas the present code returns B1's own. So I look for an exact match first and fall back to the first covering link only when there is none. Any cell that has a link today keeps the same one, including a link with an empty address, which still gives an empty string and still counts as present.

The lookup belongs in one private method, `FindCellHyperlink`, that both public methods call. If each kept its own condition, they could drift apart and one could claim a link that the other does not return. The unescaping of the address stays where it is, after the lookup, and a missing link still ends up as an empty string through the same null handling. The summary on `GetCellHyperlinkValue` speaks of an area that is exactly this cell, so it has to change too. The HTML rendering with hyperlinks probably goes through `GetCellHyperlinkValue`, in which case covered cells gain an anchor there as well, which is the wanted result.

A test should use a sheet with a link over A1:C1 and check that all three cells report it, and that D1 and A2 do not. A second case should add a separate link on B1 after the wide one and check that B1 returns its own address while A1 and C1 return the wide link's. A link on a single cell with nothing else around it should behave as before. A merged cell is worth its own case, since I am inferring how its area is stored.

@@ -453,18 +453,17 @@
 
             public bool HasCellHyperlinkValue(int row, int column)
             {
-                CellArea cellArea = new CellArea() { StartRow = row, StartColumn = column, EndRow = row, EndColumn = column };
-                return m_worksheet.Hyperlinks.Any(h => h.Area.Equals(cellArea));
-            }
-
-            /// <summary>
-            /// Uses the first hyperlink whose area is exactly this cell, or an empty string when
-            /// there is none. Unlike most methods here it does not catch exceptions.
+                return FindCellHyperlink(row, column) != null;
+            }
+
+            /// <summary>
+            /// Uses the hyperlink set on exactly this cell, else the first one whose area covers
+            /// it, or an empty string when there is none. Unlike most methods here it does not
+            /// catch exceptions.
             /// </summary>
             public string GetCellHyperlinkValue(int row, int column)
             {
-                CellArea cellArea = new CellArea() { StartRow = row, StartColumn = column, EndRow = row, EndColumn = column };
-                string linkValue = m_worksheet.Hyperlinks.FirstOrDefault(h => h.Area.Equals(cellArea))?.Address ?? string.Empty;
+                string linkValue = FindCellHyperlink(row, column)?.Address ?? string.Empty;
                 if (!string.IsNullOrEmpty(linkValue))
                 {
                     // Percent-escapes are decoded, so an address containing %20 comes back with a
@@ -743,6 +742,27 @@
                 return m_worksheet.Cells[row, column].GetStyle().ForegroundColor;
             }
 
+            /// <summary>
+            /// Finds the hyperlink that applies to a cell, or null when there is none. A link may
+            /// span several cells, as on a merged cell or a range, and then applies to each of
+            /// them.
+            /// </summary>
+            private Aspose.Cells.Hyperlink FindCellHyperlink(int row, int column)
+            {
+                CellArea cellArea = new CellArea() { StartRow = row, StartColumn = column, EndRow = row, EndColumn = column };
+                // A link set on this cell alone wins over a wider one, whatever their order in the
+                // collection.
+                Aspose.Cells.Hyperlink link = m_worksheet.Hyperlinks.FirstOrDefault(h => h.Area.Equals(cellArea));
+                if (link == null)
+                {
+                    // Both ends of an area are inclusive.
+                    link = m_worksheet.Hyperlinks.FirstOrDefault(h =>
+                        row >= h.Area.StartRow && row <= h.Area.EndRow &&
+                        column >= h.Area.StartColumn && column <= h.Area.EndColumn);
+                }
+                return link;
+            }
+
             private Worksheet m_worksheet;
             /// <summary>
             /// Culture used when parsing text cells as numbers or dates. The parsers check it for
